Checkpoint results for the startup offline sync and the server switch tell the log what happened, but not how long it took. A slow sync or switch therefore reads exactly like a quick one. Let callers optionally give either result the time its work took, through a settable Elapsed value, and have the logged text end with that time in whole milliseconds, for example "UploadRequired=True, ElapsedMs=1250". When no time is given, the text must stay exactly as it is today, so existing callers and anyone reading the logs notice no difference.

The header comment states the job of these classes: they hold checkpoint results, and two of them override ToString because that text is what WFeatureCheckpoint.EmitOnComplete writes to the log. So whatever those two overrides return is all a log reader learns about the result itself. Today that is one fact each: UploadRequired for the startup sync, and the display name of CurrentServer for the switch.

Both results describe work that has finished, and both kinds of work can plausibly take a noticeable time. Neither class has a place for a duration, so a caller that measures one has nowhere to put it. With UploadRequired set to true the sync result gives "UploadRequired=True" whether the work took forty milliseconds or forty seconds. The need is for an extra value that the holder carries and its text shows.

I make the value a nullable TimeSpan called Elapsed, with null meaning that nobody measured. A plain TimeSpan or a number would default to zero, and zero is a legitimate reading for very quick work, so the text could not tell "not measured" from "instant". Null also gives the compatibility I want for free. The server switch is emitted today with an object initializer that sets only CurrentServer; it still compiles, Elapsed stays null, and the helper returns the text it was given untouched.

The property and the formatting are the same for both results, so I put them in a small abstract base class that each of the two derives from, next to the interface it already implements. Repeating the property and the null check in each class would work, but the two log formats could then drift apart. Adding Elapsed to the interfaces is the other route, yet that would oblige any other implementer to follow, and nothing here needs it: the caller that builds the result holds the concrete type. The base has to be public, since a public class cannot derive from a less accessible one. It does not override ToString itself; each class keeps its own override and passes its text through the shared helper.

For the format I append ", ElapsedMs=" and a whole number, keeping the Name=value style already used. TimeSpan's own text would be harder to scan, and fractional seconds would bring in a decimal separator that changes with the culture of the machine. Casting TotalMilliseconds to long drops the fraction, which is precise enough for a log. The time goes last, so the beginning of each text is unchanged, and a display name that happens to contain a comma still leaves the time as the final part.

Some concrete values: UploadRequired true with Elapsed unset gives "UploadRequired=True" before and after. With Elapsed at 1250 milliseconds it gives "UploadRequired=True, ElapsedMs=1250", something the present class cannot express at all. A switch result whose CurrentServer is null gives "CurrentServer=" now and still does without a time; with 300 milliseconds it becomes "CurrentServer=, ElapsedMs=300". That looks a little odd but is honest, and the comment there must mention it, because it currently promises nothing after the prefix.

A reading under one millisecond shows as 0, which is right: it was measured and it was short. I do not reject or clamp negative spans. They could come from a caller subtracting clock times in a bad order, and showing the odd number is more useful than hiding it. If some other code serialises these results it would probably pick up the new property, so that is worth checking, though the log path only depends on the text.

Tests should pin the unset case for both classes as exact strings, since that is the compatibility promise. They should also cover a set time on each, a zero TimeSpan giving "ElapsedMs=0" rather than disappearing, a fractional value such as 1250.9 milliseconds coming out as 1250, and the null server with a time. The header comment needs a sentence about the optional time, and the file needs the System namespace for TimeSpan.

@@ -1,31 +1,59 @@
 /*
  * Plain result holders for checkpoint events; two of them override ToString, which is what
  * WFeatureCheckpoint.EmitOnComplete writes to the log when it is passed such a result.
+ * Those two can also carry the time the work took, which is added to their text only when set.
  */
+using System;
 using daldaTia.IWInterfaces;
 using daldaTia.Utilities;
 
 namespace daldaTia.iwObjects
 {
-    public class WSyncOfflineOnStartupCheckpointResult : IWSyncOfflineOnStartupCheckpointResult
+    /// <summary>
+    /// Base for checkpoint results whose log text can include how long the work took.
+    /// </summary>
+    public abstract class WTimedCheckpointResult
+    {
+        /// <summary>
+        /// Time the checkpointed work took. Null, the default, means it was not measured and
+        /// leaves the log text without a time.
+        /// </summary>
+        public TimeSpan? Elapsed { get; set; }
+
+        protected string WithElapsed(string text)
+        {
+            if (!Elapsed.HasValue)
+            {
+                return text;
+            }
+
+            // Whole milliseconds, so no decimal separator varies with the culture.
+            long elapsedMs = (long)Elapsed.Value.TotalMilliseconds;
+            return $"{text}, ElapsedMs={elapsedMs}";
+        }
+    }
+
+    public class WSyncOfflineOnStartupCheckpointResult : WTimedCheckpointResult, IWSyncOfflineOnStartupCheckpointResult
     {
         public bool UploadRequired { get; set; }
 
         public override string ToString()
         {
-            // Produces text such as UploadRequired=True.
-            return $"UploadRequired={UploadRequired}";
+            // Produces text such as UploadRequired=True, or UploadRequired=True, ElapsedMs=1250
+            // when Elapsed is set.
+            return WithElapsed($"UploadRequired={UploadRequired}");
         }
     }
 
-    public class WSwitchServerCheckpointResult : IWSwitchServerCheckpointResult
+    public class WSwitchServerCheckpointResult : WTimedCheckpointResult, IWSwitchServerCheckpointResult
     {
         public IWDaldaTiaServer CurrentServer { get; set; }
 
         public override string ToString()
         {
-            // A null CurrentServer yields just the prefix with nothing after it.
-            return "CurrentServer=" + CurrentServer?.Display_name;
+            // A null CurrentServer yields just the prefix, followed only by the time when
+            // Elapsed is set.
+            return WithElapsed("CurrentServer=" + CurrentServer?.Display_name);
         }
     }
 
